The timed trip check in the application class asks the same question twice. One method tests whether the shell's current page is the timer page in order to fetch its view model. Another repeats that test inside a nested null check, with the route match mixed in. Anyone adjusting how the timer page is recognised has to find both spots and read through three levels of nesting. Please have the page test stated once and make the page check read flat. Results, the order of the two checks and the console messages must stay exactly as they are.

Two methods here care about the timer page. GetTimedTripViewModel pattern-matches MainPage as an AppShell, casts its CurrentPage to TimedTripPage and takes the BindingContext from that. IsOnTimedTripPage starts from Current?.MainPage as Shell, guards against null, and then tests the CurrentPage against the same type. The central question, whether the page in front is a TimedTripPage, is therefore written out twice in different shapes, once as a cast and once as a type pattern.

The second method is also harder to read than its job warrants. Everything sits inside the shell != null block, the page test is nested in that, and after it come the route lookup, a two-part string condition and a second block that prints and returns true. The actual decision is just page first, then route, otherwise false. The nesting exists only because the null guard wraps both checks, so a reader has to track which closing brace belongs to which condition.

I want one small helper that takes a shell and gives back its current page as a TimedTripPage, or null. Returning the page rather than a bool is what lets both methods share it: the view model lookup needs the object to reach BindingContext, while the yes-or-no check only compares the result with null. A bool helper would leave GetTimedTripViewModel casting on its own, and the duplication would survive.

The tempting shortcut is to have the helper find the shell itself, or to write IsOnTimedTripPage as a null test on GetTimedTripViewModel. Neither is equivalent. The view model lookup insists on an AppShell taken from this instance's MainPage, whereas the page check accepts any Shell on Current. Besides, a TimedTripPage whose BindingContext is some other type yields a null view model but still counts as being on the page. So the shell is a parameter, and each method keeps choosing its own: MainPage as AppShell in one, the existing shell local in the other.

The route part becomes a second helper that answers only whether the shell's location names the page. It has one caller, so this is not about sharing. It gives the substring rule a place of its own, with the comment explaining it directly beside it, and leaves IsOnTimedTripPage as two plain ifs followed by return false. I keep the literal "TimedTripPage" as it stands, because how the route is registered elsewhere is not something this cleanup should touch.

Null handling is where flattening could go wrong, so I follow it through. Today a null shell skips the whole block and falls to return false. With the outer guard gone, both helpers receive that null. The page helper uses shell?.CurrentPage, so it returns null and the first if is not taken. The route helper starts its chain with shell?., which makes route null, and string.IsNullOrEmpty(route) then makes the answer false. Neither message is printed and the method still ends at return false.

Take a shell whose current page is some other page while its location is "//main/TimedTripPage". Under the present lines the type test fails, route holds that text, Contains succeeds, the "(via route)" message is printed and the result is true. Under the new lines the page helper returns null because the cast fails, the route helper returns true for the same text, and the same message and result follow. With a location of "//main/Dashboard" both versions find no match and return false.

For the view model, take an AppShell showing a TimedTripPage bound to a TimedTripPageViewModel. The present code enters the if and returns that object; the new expression passes the AppShell to the helper, gets the page back and returns the same object. If MainPage is a Shell but not an AppShell, today's pattern fails and null comes back. In the new form, MainPage as AppShell is null, the helper returns null and ?.BindingContext stops there, so the result is null again. The existing comment listing the null cases therefore remains accurate.

The order of evaluation matters a little too. When both the page type and the route match, only "Currently on TimedTripPage." is printed, since the method returns before looking at the route. I keep the page test first and leave the printing in IsOnTimedTripPage rather than in the helpers, so that fetching the view model stays silent as it is now. Neither method carries an access modifier, so both are private, and the members the rest of the program relies on, such as App.ServiceProvider and App.IsTryingToCompleteLogbook, play no part in this.

Tests should pin the combinations: no shell, a TimedTripPage in front, another page with a matching location, and another page with an empty or unrelated location, each with its result and message. The view model lookup deserves a case with a foreign BindingContext, to hold the distinction between being on the page and having its view model. Since the methods are private and need a live shell, such tests probably require some application setup. One thing to confirm when building is that AppShell does not hide CurrentPage with a member of its own, because the helper reads it through Shell; that is probably not the case.

@@ -56,40 +56,52 @@
         base.OnSleep();
     }
 
+    /// <summary>
+    /// Returns the current page of <paramref name="shell"/> when it is a TimedTripPage. Yields null
+    /// for a null shell and for any other page.
+    /// </summary>
+    static TimedTripPage FindTimedTripPage(Shell shell)
+    {
+        return shell?.CurrentPage as TimedTripPage;
+    }
+
     TimedTripPageViewModel GetTimedTripViewModel()
     {
         // Yields null when MainPage is not an AppShell, the current page is not a TimedTripPage,
         // or its BindingContext is another type.
-        if (MainPage is AppShell appShell)
-        {
-            return (appShell.CurrentPage as TimedTripPage)?.BindingContext as TimedTripPageViewModel;
-        }
-        return null;
+        return FindTimedTripPage(MainPage as AppShell)?.BindingContext as TimedTripPageViewModel;
+    }
+
+    /// <summary>
+    /// Tells whether the location of <paramref name="shell"/> names the timer page. A null shell, a
+    /// missing state and an empty location all count as not being on it.
+    /// </summary>
+    static bool IsTimedTripRoute(Shell shell)
+    {
+        var route = shell?.CurrentState?.Location?.ToString();
+        // Substring match, so a location such as "//main/TimedTripPage" counts as being on the
+        // page.
+        return !string.IsNullOrEmpty(route) && route.Contains("TimedTripPage");
     }
 
     bool IsOnTimedTripPage()
     {
         // Check if on the timer page by route or page type
         var shell = Current?.MainPage as Shell;
-        if (shell != null)
+        // Both checks below accept a null shell and then find nothing.
+        if (FindTimedTripPage(shell) != null)
         {
-            // Check if the current page in the shell is TimedTripPage
-            if (shell.CurrentPage is TimedTripPage)
-            {
-                System.Console.WriteLine("Currently on TimedTripPage.");
-                return true;
-            }
+            System.Console.WriteLine("Currently on TimedTripPage.");
+            return true;
+        }
 
-            // Alternatively, check the current route if you are using Shell-based routing
-            var route = shell.CurrentState?.Location?.ToString();
-            // Substring match, so a location such as "//main/TimedTripPage" counts as being on the
-            // page.
-            if (!string.IsNullOrEmpty(route) && route.Contains("TimedTripPage"))
-            {
-                System.Console.WriteLine("Currently on TimedTripPage (via route).");
-                return true;
-            }
+        // Alternatively, check the current route if you are using Shell-based routing
+        if (IsTimedTripRoute(shell))
+        {
+            System.Console.WriteLine("Currently on TimedTripPage (via route).");
+            return true;
         }
+
         return false;
     }
 }
